The error text for a sync folder location never says which folder was rejected. "Folder cannot be a symbolic link", for example, leaves the user to remember what they picked. A caller that knows the chosen path should be able to hand it to `GetErrorMessage` and get it shown, in quotes, on a line below the message. This applies to the non-fixed or network drive, subfolder or prohibited folder, unsupported path and symbolic link errors. The already-mapped and "not available" messages stay as they are, and so does all text when no path is supplied.

`GetErrorMessage` takes only a `MappedFolderLocalValidationResult`, so the text it returns can describe the kind of failure but never the folder that failed. The symbolic link text is the plainest case: "Folder cannot be a symbolic link" does not say which folder. The subfolder and unsupported path texts do take an argument, but it is `CommonResources.SyncFolderName`, the display name of the sync folder, and not the location the user picked. The cause is simply that the path never reaches this class.

I add a second form of `GetErrorMessage` that also takes the selected folder path, and keep the present signature as a call into it with `null`. The Mac location setup step passes only the validation result and puts the string straight into an `NSAttributedString`, so that call has to keep compiling and keep its exact text. An optional parameter would also let that source compile, but it would replace the one-argument method in the assembly, and anything already built against that method would have to be rebuilt. Two methods avoid this.

The path goes on its own line after the message instead of into each sentence. Rewriting every format string would mean two wordings per error, one with a path and one without, and they would have to be kept in step. One shared format, `SelectedFolderMessageFormat`, leaves the existing wording alone. It puts quotes around the path for a practical reason: the unsupported path error is about a space at the end of a folder name, and such a space cannot be seen unless something follows it.

Not every result should show the path. `ServerPathIsAlreadyMapped` shares `LocalOrServerPathAlreadyMappedMessage` with two other results, and there the fault may lie with the server path, so showing the local folder could send the user to the wrong place. The `default` branch takes every result without a case of its own, so I cannot claim that the chosen folder is what went wrong there either. Both keep returning their plain text. The other four returns pass through a small helper, `AppendSelectedFolder`, so the existing `switch` remains the only place that maps results to messages. A separate list of results that show a path would have to be maintained beside it.

Take `LocalPathIsReparsePoint` with the path `/Volumes/Data/Link`. Today the only possible answer is `Folder cannot be a symbolic link`. With the path supplied, the answer is that same sentence, then `Environment.NewLine`, then `Selected folder: "/Volumes/Data/Link"`. For `LocalPathIsNotSupported` with `/Volumes/Data/Projects ` the second line ends in a space followed by the closing quote, so the fault shows. `ServerPathIsAlreadyMapped` with either path still gives `LocalOrServerPathAlreadyMappedMessage` and nothing more.

There are two edge cases in the helper. A null or empty path returns the message untouched, which is what keeps the one-argument form identical to today and avoids an empty pair of quotes. A folder name may legally contain braces, such as `{0}`. Both the finished message and the path are therefore arguments to `string.Format` and never part of the format string, so braces in a path come out literally and cannot cause a `FormatException`.

A test should pin that the one-argument form and the two-argument form with `null` or an empty string agree for every result. It should also check that each of the four message groups ends with the quoted path when one is given, and that the already-mapped group and an unlisted result do not contain it. A path with braces and one with a trailing space deserve a case each. The extra line makes the text taller, so a view that starts passing a path probably needs its label height checked.

@@ -29,8 +29,22 @@
 
 		private static readonly string LocalPathIsReparsePointMessage = "Folder cannot be a symbolic link";
 
+		// The quotes keep a space at the end of the path visible, which is the fault
+		// that LocalPathUnsupportedMessageFormat reports.
+		private static readonly string SelectedFolderMessageFormat = "{0}{1}Selected folder: \"{2}\"";
+
 		public static string GetErrorMessage(
 			MappedFolderLocalValidationResult mappedFolderLocalValidationResult)
+		{
+			return GetErrorMessage(mappedFolderLocalValidationResult, null);
+		}
+
+		// Shows selectedFolderPath below the messages that are about the chosen folder. The
+		// already-mapped message may be about the server path, and the "not available" message
+		// covers every unlisted result, so neither of them shows it.
+		public static string GetErrorMessage(
+			MappedFolderLocalValidationResult mappedFolderLocalValidationResult,
+			string selectedFolderPath)
 		{
 
 			switch (mappedFolderLocalValidationResult)
@@ -38,27 +52,41 @@
 				case MappedFolderLocalValidationResult.DestinationOnNonFixedDrive:
 				case MappedFolderLocalValidationResult.NetworkDriveIsNotSupported:
 				case MappedFolderLocalValidationResult.NetworkSharesOrSubstDrivesIsNotSupported:
-					return NotFixedDriveMessage;
+					return AppendSelectedFolder(NotFixedDriveMessage, selectedFolderPath);
 				case MappedFolderLocalValidationResult.LocalPathIsSubfolder:
 				case MappedFolderLocalValidationResult.LocalFolderIsAlreadyBeingSynchronized:
 				// MappedFolderIsProhibited shares the subfolder text here, while
 				// ChangeLocationDisplayHelper gives it a message of its own.
 				case MappedFolderLocalValidationResult.MappedFolderIsProhibited:
-					return string.Format(DestinationIsSubFolderMessageFormat, Sync.Desktop.Resources.CommonResources.SyncFolderName);
+					return AppendSelectedFolder(
+						string.Format(DestinationIsSubFolderMessageFormat, Sync.Desktop.Resources.CommonResources.SyncFolderName),
+						selectedFolderPath);
 				case MappedFolderLocalValidationResult.LocalPathIsAlreadyMapped:
 				case MappedFolderLocalValidationResult.MappedFolderIsAlreadyBeingSynchronized:
 				case MappedFolderLocalValidationResult.ServerPathIsAlreadyMapped:
 					return LocalOrServerPathAlreadyMappedMessage;
 				case MappedFolderLocalValidationResult.LocalPathUnsupported:
 				case MappedFolderLocalValidationResult.LocalPathIsNotSupported:
-					return string.Format(LocalPathUnsupportedMessageFormat, Sync.Desktop.Resources.CommonResources.SyncFolderName);
+					return AppendSelectedFolder(
+						string.Format(LocalPathUnsupportedMessageFormat, Sync.Desktop.Resources.CommonResources.SyncFolderName),
+						selectedFolderPath);
 				case MappedFolderLocalValidationResult.LocalPathIsReparsePoint:
 				case MappedFolderLocalValidationResult.ReparsePointIsNotSupported:
-					return LocalPathIsReparsePointMessage;
+					return AppendSelectedFolder(LocalPathIsReparsePointMessage, selectedFolderPath);
 				default:
 					// The message has no placeholders, so Format returns it unchanged.
 					return string.Format(DestinationUnavailableMessage);
 			}
 		}
+
+		private static string AppendSelectedFolder(string message, string selectedFolderPath)
+		{
+			if (string.IsNullOrEmpty(selectedFolderPath))
+			{
+				return message;
+			}
+
+			return string.Format(SelectedFolderMessageFormat, message, Environment.NewLine, selectedFolderPath);
+		}
 	}
 }
